The span CutOffWindow gives for fetching can run backwards or reach far outside the range the user asked for. If the folder's stored range already covers the window, the fetch start can land after the fetch end. If the last message time is older than the stored range, fetching goes back to that old time. A window whose start falls after its end, even with the padding, can also overwrite the stored range with a backwards one. The fetch span should never run backwards, should be empty when nothing is missing, and should not resume before the stored range. A backwards window should leave the stored range alone.

The class answers two questions for a folder: which span to fetch, and which span to record afterwards. Each answer is a pair of properties, and today each of the four works out its own edge. It pads the window by one day, tests whether that padded edge lies inside the last retrieved span, and picks a replacement if it does. No property looks at what its partner decided, and that is the root of the trouble.

Taken one edge at a time the rules are sensible. If the padded start is already stored, RetrieveStartTime resumes from LastMessageTime. If the padded end is already stored, RetrieveEndTime stops at the stored start. The second rule only makes sense when the start lies before the stored span, so that the fetch fills the gap in front of it. When both edges are inside, the two rules fire together and point in opposite directions.

Take a stored span of 1 March to 1 April, a last message on 28 March, and a window of 10 to 20 March. The padded edges are 9 March and 21 March, both inside. The present lines give a fetch start of 28 March and a fetch end of 1 March. The right answer is that nothing is missing, but what the caller receives is a backwards range, and its meaning depends on how the server side treats one.

It is worse when the folder has no usable last message time. I expect an empty folder to carry DateTime.MinValue there, though that still has to be checked. With the same stored span and window, the fetch then runs from year 1 to 1 March, which is everything older than the stored range and nothing the window wants. If only the start is inside, say a window of 5 March to 3 April, the fetch runs from year 1 to 4 April.

The third case is a window that is itself backwards, probably from day settings entered the wrong way round. Suppose it starts on 20 April and ends on 10 March, against the same stored span. The padded start, 19 April, is outside and is used as it stands; the padded end, 11 March, is inside. The recorded pair becomes 19 April to 1 April, and a good stored range is lost. No time can lie inside a backwards range, so the next valid window would be fetched in full again.

The caller shows why this matters. It passes RetrieveStartTime and RetrieveEndTime straight to EnumerateMessageInfo, and it writes UpdateRetrieveStartTime and UpdateRetrieveEndTime back onto the folder. So whatever these properties say is both requested and remembered. I want the guarantee to live here, because this is where the meaning of the spans is decided, and the caller can keep reading the same four properties.

I could patch each getter with another condition, but each would then have to repeat its partner's test to know whether both edges are stored. That makes four copies of a rule that has to stay the same in each. Instead I settle everything in one private method, PlanRetrieval, called as the last step of the constructor once the folder's values are loaded. The four properties become plain reads of the result. The inputs are fields filled in the constructor, so deciding once loses nothing.

PlanRetrieval pads both edges first and deals with the backwards window before anything else. If the padded start is later than the padded end, both fetch edges become the padded start and the recorded pair stays at the stored bounds. In the example that gives an empty fetch at 19 April and keeps 1 March to 1 April. I compare the padded edges rather than the raw ones, because a small inversion that the padding bridges still yields a forward span and can go on working as it does today.

For a forward window the recorded pair follows the rule it has now: a stored edge gives the stored bound, any other edge gives the padded time. The fetch pair keeps its rule as well when at most one edge is stored, apart from the lower limit on the resume point. Only when both edges are stored does the end change, and it becomes equal to the start. For the 10 to 20 March window that means 28 March on both sides, with the stored range recorded unchanged.

I collapse the empty span onto the resume point rather than some sentinel such as DateTime.MinValue. A sentinel would be a special value every reader must know about, and passing it to a date query is risky. With the resume point, even a server that treats both ends as inclusive can return at most what sits at that one instant, and an ordinary resume already starts at that same instant when the last message lies inside the stored span.

The resume point itself gets a lower limit. ResumeTime takes LastMessageTime and raises it to the stored start if it is earlier. I considered using the padded window start as the limit, which would fetch a little less. But the recorded span still begins at the stored start, so a message arriving late between the two would be claimed as retrieved without ever being asked for. The stored start keeps fetched and recorded consistent. The 5 March to 3 April example now fetches 1 March to 4 April.

I apply that limit in a separate helper and not in LastMessageTime, since the caller also reads LastMessageTime on its own and probably uses it to track the newest message. Changing it would alter that value for empty folders, which nobody needs. IsExpired likewise stays as it is. The one-day width moves into a single Padding field, so the two edges cannot end up with different margins by accident.

One side effect is worth knowing. The padding is now applied during construction instead of on each read, so a window start within a day of DateTime.MinValue would throw from the constructor and not from the property. That takes an absurd day count, and the caller reads these properties in its fetch path anyway, so I accept it. A window that reaches past the stored span on both sides is still fetched whole, since one pair of times cannot describe two gaps.

Tests should pin down each placement of the edges: neither stored, only the start, only the end, and both. In every case the fetch start must not be later than the fetch end. A last message time of DateTime.MinValue should give the stored start whenever the start is stored. A backwards window should leave the recorded pair exactly equal to the folder's values. The only-end case, where the fetch stops at the stored start, deserves its own check, since it is the one most easily broken here.

@@ -3,7 +3,9 @@
  * construction. It then compares those moments with the range a folder last retrieved to decide
  * what to fetch next and what range to record. The Retrieve* properties give the span to fetch,
  * and the UpdateRetrieve* properties give the span to store back. When a padded edge falls inside
- * the stored range, both sets of properties move that edge onto the stored bounds.
+ * the stored range, both sets of properties move that edge to a time within the stored bounds.
+ * The span to fetch never runs backwards. It is empty (start equals end) when the stored range
+ * already covers the window, or when the window itself is backwards; the stored range is then kept.
  */
 using System;
 
@@ -22,6 +24,15 @@
         private DateTime _lastRetrieveEndTime;
 
         private DateTime _lastMessageTime;
+
+        // Margin added on each side of the window before it is compared with the stored span.
+        private static readonly TimeSpan Padding = new TimeSpan(1, 0, 0, 0);
+
+        // The span to fetch and the span to store back, both settled by PlanRetrieval.
+        private DateTime _retrieveStartTime;
+        private DateTime _retrieveEndTime;
+        private DateTime _updateRetrieveStartTime;
+        private DateTime _updateRetrieveEndTime;
 
         public CutOffWindow(Mailbox mb, Folder f)
         {
@@ -45,6 +56,8 @@
             _lastRetrieveStartTime = f.CutOffRetrieveStartTime;
             _lastRetrieveEndTime = f.CutOffRetrieveEndTime;
             _lastMessageTime = f.LastMessageTime;
+
+            PlanRetrieval();
         }
 
         public int Start
@@ -69,65 +82,24 @@
 
         public DateTime RetrieveStartTime
         {
-            get
-            {
-                // The start is padded one day earlier. If that padded time already lies inside the
-                // last retrieved span, retrieval resumes from LastMessageTime instead.
-                DateTime retrieveStartTime = _startTime - new TimeSpan(1, 0, 0, 0);
-
-                if ((retrieveStartTime >= _lastRetrieveStartTime) && (retrieveStartTime <= _lastRetrieveEndTime))
-                {
-                    return LastMessageTime;
-                }
-                return retrieveStartTime;
-            }
+            // Never later than RetrieveEndTime.
+            get { return _retrieveStartTime; }
         }
 
         public DateTime RetrieveEndTime
         {
-            get
-            {
-                // The end is padded one day later. If it already lies inside the last retrieved
-                // span, retrieval stops at that span's start, so already fetched time is not asked
-                // for again.
-                DateTime retrieveEndTime = _endTime + new TimeSpan(1, 0, 0, 0);
-                if ((retrieveEndTime >= _lastRetrieveStartTime) && (retrieveEndTime <= _lastRetrieveEndTime))
-                {
-                    return _lastRetrieveStartTime;
-                }
-                return retrieveEndTime;
-            }
+            // Equal to RetrieveStartTime when there is nothing to fetch.
+            get { return _retrieveEndTime; }
         }
 
         public DateTime UpdateRetrieveStartTime
         {
-            get
-            {
-                // Uses the same padding test as RetrieveStartTime, but returns the stored start so
-                // the recorded span keeps its earlier bound.
-                DateTime retrieveStartTime = _startTime - new TimeSpan(1, 0, 0, 0);
-
-                if ((retrieveStartTime >= _lastRetrieveStartTime) && (retrieveStartTime <= _lastRetrieveEndTime))
-                {
-                    return _lastRetrieveStartTime;
-                }
-                return retrieveStartTime;
-            }
+            get { return _updateRetrieveStartTime; }
         }
 
         public DateTime UpdateRetrieveEndTime
         {
-            get
-            {
-                // When the padded end falls inside the stored span, the stored end is kept as the
-                // recorded bound.
-                DateTime retrieveEndTime = _endTime + new TimeSpan(1, 0, 0, 0);
-                if ((retrieveEndTime >= _lastRetrieveStartTime) && (retrieveEndTime <= _lastRetrieveEndTime))
-                {
-                    return _lastRetrieveEndTime;
-                }
-                return retrieveEndTime;
-            }
+            get { return _updateRetrieveEndTime; }
         }
 
         public DateTime LastMessageTime
@@ -143,6 +115,61 @@
             }
         }
 
+        // Settles the span to fetch and the span to store back together, so the two always agree.
+        private void PlanRetrieval()
+        {
+            DateTime paddedStart = _startTime - Padding;
+            DateTime paddedEnd = _endTime + Padding;
+
+            if (paddedStart > paddedEnd)
+            {
+                // The window is backwards and selects nothing. Fetch nothing and keep the stored
+                // span as it is.
+                _retrieveStartTime = paddedStart;
+                _retrieveEndTime = paddedStart;
+                _updateRetrieveStartTime = _lastRetrieveStartTime;
+                _updateRetrieveEndTime = _lastRetrieveEndTime;
+                return;
+            }
+
+            bool startStored = IsInStoredSpan(paddedStart);
+            bool endStored = IsInStoredSpan(paddedEnd);
+
+            // An edge inside the stored span keeps the stored bound on that side.
+            _updateRetrieveStartTime = startStored ? _lastRetrieveStartTime : paddedStart;
+            _updateRetrieveEndTime = endStored ? _lastRetrieveEndTime : paddedEnd;
+
+            _retrieveStartTime = startStored ? ResumeTime() : paddedStart;
+            if (startStored && endStored)
+            {
+                // The stored span already covers the whole window, so the span to fetch is empty.
+                _retrieveEndTime = _retrieveStartTime;
+            }
+            else
+            {
+                // With only the end stored, stop at the stored start, so already fetched time is
+                // not asked for again.
+                _retrieveEndTime = endStored ? _lastRetrieveStartTime : paddedEnd;
+            }
+        }
+
+        private bool IsInStoredSpan(DateTime time)
+        {
+            return (time >= _lastRetrieveStartTime) && (time <= _lastRetrieveEndTime);
+        }
+
+        private DateTime ResumeTime()
+        {
+            // LastMessageTime is already capped at the stored end. It can still be older than the
+            // stored start, for example when the folder has no messages yet.
+            DateTime resumeTime = LastMessageTime;
+            if (resumeTime < _lastRetrieveStartTime)
+            {
+                return _lastRetrieveStartTime;
+            }
+            return resumeTime;
+        }
+
         public bool IsExpired()
         {
             // True when the current window reaches earlier than the stored start or later than the
